Some internal hyperlinks point to places in the workbook that we never record as link targets. A link whose text is just a cell, such as B7, is dropped even when it sits on the active sheet. A link to a block of cells, such as Data!B4:D9, is not recorded either. Nor is a workbook-wide name written with a sheet in front, such as Data!Total.

Each of these should count as a target: the cell on the link's own sheet, the block's top-left cell, and the workbook-wide name when the sheet has no name of its own. Links recognised today must keep their results.

The code that gathers link destinations takes the text mark of every internal hyperlink and sorts it into one of two sets, linked cells or linked names. Whatever falls through both is forgotten, and a later query about that cell or name answers no. So the question for me is which text marks are legitimate destinations and still fall through. I find three, and they share one cause: the code expects the text to be spelled in one particular way.

The first is a cell without a sheet. AddHyperLinkAndRemove asks TrySetCellRef to parse the text, and on success compares cellAddress.Sheet with currentSheet. For a text mark of B7 there is no sheet to parse, so Sheet is presumably empty and the comparison fails. The comment there says that a reference to another sheet is dropped, but this is a reference to the link's own sheet, and it is dropped in the same way. The return that follows also stops it from being tried as anything else.

Take an active sheet called Data that holds a link with text B7. Under the present lines, the parse succeeds, an empty sheet is compared with Data, nothing is added, and the method returns. Under the new lines, the empty sheet is filled in with the sheet that holds the link, which is Data. The comparison succeeds and the stored address is DATA, row 7, column 2, with both flags false. That is exactly what Data!B7 stores, so the two spellings end up equal.

The filling in has to use the sheet the link lives on, not the active sheet. The second loop in InfoTest walks the other sheets by switching workbookCopy.ActiveSheet, and a bare B7 found on a sheet called Notes means Notes!B7. If I treated an empty sheet as a match for currentSheet, every bare reference anywhere in the workbook would mark a cell on the active sheet, which replaces a missing target with a false one. So AddHyperLinkAndRemove takes the link's sheet as a separate argument. In the first loop both arguments are activeSheetName. In the second, the link's sheet is workbookCopy.SheetName, read after the switch.

The second case is a range. TrySetCellRef is asked for a single cell, and a text such as Data!B4:D9 is not one, so it most likely returns false. The text then goes to SeqReturnsASeq, which looks for a name called B4:D9. A colon cannot be part of a name, so that finds nothing. Following such a link takes the reader to the block, and the natural single place to land is its top-left corner.

I put the parsing in a helper, TryGetTargetCell, which tries the single cell first, exactly as now, and looks at a range only when that fails. It splits off the sheet with TCellAddress.TryParseSheet, which the name lookup already uses on the same text, then divides the rest at the colon and parses each corner with TrySetCellRef. I prefer that to searching for the exclamation mark by hand, because a quoted sheet name may contain one, and the library method is the better judge of where the sheet ends.

The corner is the smaller row and the smaller column of the two ends, not simply the first end. For Data!D9:B4 the first end is row 9, column 4, while the block starts at row 4, column 2. With the minimum taken on each axis, both orders store DATA, row 4, column 2. Recording every cell of the block is the other option, but a link has one destination. Marking dozens of cells for one link would say that each is a place somebody jumps to, which is not so.

Some range-like texts stay unrecognised. A whole column such as A:C or a whole row such as 3:5 has ends that are not cells, so the corner parse should fail and the text goes on to the name lookup as it does today. The same holds for a text with nothing before or after the colon, which the helper rejects before it parses a corner. Turning A:C into A1 would need column decoding that these lines do not have, and I do not want to mix that in here.

The third case is in SeqReturnsASeq. Without a sheet prefix, it looks for a name local to the active sheet and, if that gives null, asks again with sheet 0. With a prefix, it asks only for the name local to that sheet. The second request in the first branch tells me that GetNamedRange does not fall back by itself, so a workbook-wide name reached through a prefix is probably never found. With a workbook-wide Total that refers to cells on Data, the text Total yields the key Data-Total, while Data!Total yields null and false. With the new lines both yield Data-Total.

The two branches really differ only in which sheet's local names come first, so I compute that sheet and let one small helper, FindName, do the local lookup and then the workbook-wide one. Repeating the fallback inside the prefixed branch would be shorter, but it leaves the same rule written twice, and having it written in only one of two places is how the gap arose. The local name still wins in both cases, so no prefixed reference that resolves today changes its answer. A prefix that names no sheet still returns false before any lookup.

A prefixed workbook-wide name may refer to cells on a different sheet from the one typed. The lines that follow the lookup already deal with this: sheetName is replaced by the sheet of the name itself before the key is built. So Notes!Total, where Total refers to Data, also gives Data-Total, which is the key under which the name would be looked up. I leave that part alone.

SeqReturnsASeq is internal and not private, so other rendering code may call it, probably to write the link's address. Such a caller now gets true and a key where it used to get false for prefixed workbook-wide names. That is the wanted result, since the link and its target then agree, but it is a visible difference. What still has to be checked is whether the code that writes links to cells understands bare cells and ranges in the same way. If it does not, the target is marked but the link may still not lead to it, which is no worse than today.

Tests should use a workbook with an active sheet Data and a second sheet Notes. A link B7 on Data must make IncludeTest true for DATA, row 7, column 2, and the same link on Notes alone must not. Data!B4:D9 and Data!D9:B4 must each mark row 4, column 2, and must not mark row 9, column 4. A range on Notes must mark nothing when Data is active.

For names, Data!Total with only a workbook-wide Total must make CheckBadFlags true for Data and Total. With both a local and a workbook-wide Total, on different sheets, the local one must be the one recorded. I would also keep a case for Data!B7 and one for an unprefixed name, to pin down that the spellings handled today give the same results as before.

@@ -2,8 +2,9 @@
  * Maps an encoded cell position to the index of the hyperlink anchored there. It also records
  * which cells and named ranges internal hyperlinks point to. InfoTest stores the links whose
  * top-left cell lies inside the body region of the active sheet. It then collects link targets
- * from every sheet, keeping cell targets only when they are on the active sheet. IncludeTest and
- * CheckBadFlags then report whether a cell or a name is such a target.
+ * from every sheet, keeping cell targets only when they are on the active sheet. A target without
+ * a sheet belongs to the sheet that holds the link, and a range counts as its top-left cell.
+ * IncludeTest and CheckBadFlags then report whether a cell or a name is such a target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 					this[FoldingSection.Magnitude(aHref.Top, aHref.Left)] = i;
 				}
 
-				AddHyperLinkAndRemove(aSource, i, activeSheetName);
+				AddHyperLinkAndRemove(aSource, i, activeSheetName, activeSheetName);
 			}
 
 			// Other sheets are scanned by switching this copy's ActiveSheet, so aSource's
@@ -45,20 +46,21 @@
 					workbookCopy.ActiveSheet = sheet;
 					for (int i = workbookCopy.HyperLinkCount; i > 0; i--)
 					{
-						AddHyperLinkAndRemove(workbookCopy, i, activeSheetName);
+						// SheetName follows ActiveSheet, so this is the sheet that holds the link.
+						AddHyperLinkAndRemove(workbookCopy, i, workbookCopy.SheetName, activeSheetName);
 					}
 				}
 			}
 		}
 
-		private void AddHyperLinkAndRemove(ExcelFile xls, int linkIndex, string currentSheet)
+		private void AddHyperLinkAndRemove(ExcelFile xls, int linkIndex, string linkSheet, string currentSheet)
         {
             THyperLink link = xls.GetHyperLink(linkIndex);
             if (link.LinkType == THyperLinkType.CurrentWorkbook &&
                 !string.IsNullOrEmpty(link.TextMark))
             {
-                TCellAddress cellAddress = new TCellAddress();
-                if (cellAddress.TrySetCellRef(link.TextMark))
+                TCellAddress cellAddress;
+                if (TryGetTargetCell(link.TextMark, linkSheet, out cellAddress))
                 {
                     // A reference to another sheet is dropped, and the return below stops it from
                     // being tried as a name.
@@ -80,6 +82,47 @@
             }
         }
 
+		/// <summary>
+		/// Finds the cell that the text of an internal link leads to. The text can be a single cell
+		/// or a range, with or without a sheet. Returns false if it is neither, in which case it
+		/// might still be a name.
+		/// </summary>
+		private static bool TryGetTargetCell(string textMark, string linkSheet, out TCellAddress target)
+		{
+			target = new TCellAddress();
+			TCellAddress cell = new TCellAddress();
+			if (cell.TrySetCellRef(textMark))
+			{
+				target = CreateTarget(cell.Sheet, linkSheet, cell.Row, cell.Col);
+				return true;
+			}
+
+			string rangeSheet;
+			string rangeRef;
+			if (!TCellAddress.TryParseSheet(textMark, out rangeSheet, out rangeRef)) return false;
+
+			int separator = rangeRef.IndexOf(':');
+			if (separator <= 0 || separator == rangeRef.Length - 1) return false;
+
+			// Whole rows and columns, like '3:5' or 'A:C', have no cells at their ends and are not
+			// handled here.
+			TCellAddress first = new TCellAddress();
+			if (!first.TrySetCellRef(rangeRef.Substring(0, separator))) return false;
+			TCellAddress last = new TCellAddress();
+			if (!last.TrySetCellRef(rangeRef.Substring(separator + 1))) return false;
+
+			// The corners can come in any order, so 'D9:B4' leads to B4 just as 'B4:D9' does.
+			target = CreateTarget(rangeSheet, linkSheet, Math.Min(first.Row, last.Row), Math.Min(first.Col, last.Col));
+			return true;
+		}
+
+		private static TCellAddress CreateTarget(string typedSheet, string linkSheet, int row, int col)
+		{
+			// Without a sheet prefix, the reference is to the sheet where the link is.
+			string sheet = string.IsNullOrEmpty(typedSheet) ? linkSheet : typedSheet;
+			return new TCellAddress(sheet, row, col, false, false);
+		}
+
 		internal bool IncludeTest(TCellAddress aRef)
 		{
 			return linkedCells.Contains(aRef);
@@ -139,20 +182,15 @@
 			string cellRef;
 			if (!TCellAddress.TryParseSheet(textMark, out sheetName, out cellRef)) return false;
 
-			TXlsNamedRange name;
-			// Without a sheet prefix, a name local to the active sheet wins over one found with
-			// sheet 0.
-			if (string.IsNullOrEmpty(sheetName))
-			{
-				name = xls.GetNamedRange(cellRef, -1, xls.ActiveSheet);
-				if (name == null) name = xls.GetNamedRange(cellRef, -1, 0);
-			}
-			else
-			{
-				int si = xls.GetSheetIndex(sheetName, false);
-				if (si < 1 || si > xls.SheetCount) return false;
-				name = xls.GetNamedRange(cellRef, -1, si);
-			}
+			// The sheet prefix only says which sheet's local names are searched first. Without a
+			// prefix, that is the active sheet.
+			int localSheet = xls.ActiveSheet;
+			if (!string.IsNullOrEmpty(sheetName))
+			{
+				localSheet = xls.GetSheetIndex(sheetName, false);
+				if (localSheet < 1 || localSheet > xls.SheetCount) return false;
+			}
+			TXlsNamedRange name = FindName(xls, cellRef, localSheet);
 			if (name == null) return false;
 			// Names with no valid sheet index are rejected. The key then uses the name's own
 			// sheet, not the prefix typed in the link.
@@ -162,6 +200,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks for a name local to the given sheet, and if there is none, for one that is global
+		/// to the workbook (sheet 0). Returns null if neither exists.
+		/// </summary>
+		private static TXlsNamedRange FindName(ExcelFile xls, string name, int localSheet)
+		{
+			TXlsNamedRange result = xls.GetNamedRange(name, -1, localSheet);
+			if (result == null) result = xls.GetNamedRange(name, -1, 0);
+			return result;
+		}
+
 		private readonly HashSet<TCellAddress> linkedCells = new HashSet<TCellAddress>();
 		private readonly HashSet<string> linkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
